ParamEntry offers every module that has a parameter in the chosen memory bank, and every parameter of the chosen module in that bank. In a large project these lists are long, and there is no way to narrow them. Please add a bindable NameFilter text property that limits both lists to names containing the text, ignoring case. A module should also appear when only one of its parameters matches. Empty text must list exactly what is listed today. Filtering must never change or hide the current module and parameter choice, and the text must not end up in saved settings.

The module list is built by walking `UpdatedParametersList` and adding a module's key as soon as one of its parameters sits in the chosen bank. The parameter list is built the same way from the entries of `SelectedModule`. In both loops the only test on an entry is `Memory`, against 0 when `isDM0` is true and against 1 otherwise. Names play no part, so a dictionary with many modules gives a list just as long, and the user has to scroll.

What I want is a text that both lists respect. I make it a string property, `NameFilter`, because this class already reports its changes through `TriggerPropertyChanged` and a text box can bind to it directly. A null value is treated as empty text, since a cleared input may well send null and should simply mean no filter.

The matching rule needs some thought. Matching module names alone would be simple, but a user often remembers the parameter and not the module that holds it. So a module is listed if its own name contains the text or if one of its parameters in the chosen bank does. Inside a module whose name matches, all parameters of the bank stay listed, because the user was searching for the module. Otherwise only the matching parameters are shown.

Take a dictionary with Mixer1 holding Gain and Mute in bank 0, Eq1 holding Q and Boost in bank 0, and Delay1 holding Time in bank 1. With `isDM0` true, the present loops list Mixer1 and Eq1, and choosing Mixer1 lists Gain and Mute. There is nothing a caller can set to shorten that. With the filter set to "gain" and nothing chosen yet, the new code lists only Mixer1, and choosing it lists only Gain. With "mix" it lists Mixer1 again, but now with both Gain and Mute. Delay1 appears in neither case, because the bank test still applies first.

The current choice is the delicate part. After the parameter list is filled, `UpdateSelectedModParam` checks whether the list contains `SelectedModuleParam`, and the comment there says a parameter not found is cleared. If the filter simply hid names, typing a few letters could throw away a choice the user had already made. So the chosen module stays listed as long as it has a parameter in the bank, and the chosen parameter stays listed as long as it sits in the bank, whatever the text says.

In the example, suppose Eq1 and Boost are chosen and the user types "gain". The module list becomes Mixer1 and Eq1, and the parameter list becomes just Boost. The choice is intact and the search result is still visible beside it. Once another module is picked, Eq1 lingers in the module list until the text or the bank changes next. I accept that, because rebuilding the module list from within a selection change is more likely to disturb the user than one extra name is.

The obvious shortcut is for the setter to call `UpdateModuleListbyMemory` and then `UpdateSelectedModParam`. I decide against it. The first of these clears both lists and refills only the module list. If the lists are bound to drop-downs, which is probably the case, emptying a list makes the control drop its selected item and write null back into the entry. The choice would be gone before my rule about keeping it listed could help. Saving the choice and restoring it afterwards would work, but it would send a burst of change events for something that never changed.

Instead the setter adjusts the existing collections in place. `SyncList` removes the names that are no longer wanted, inserts the missing ones at their positions, and trims anything left over at the end. Since the kept names are never taken out, a bound control has no reason to lose its selection. The trim makes the result equal the wanted list even if a collection happens to hold a name twice beforehand.

The bank test currently stands four times across the two loops, as an if and an else in each. Adding the name test to every branch would make that worse, so I move the bank test into one method and let two small methods compute the wanted names. `UpdateModuleListbyMemory` and `UpdateSelectedModParam` then add whatever those return. This matters for more than tidiness: a bank switch or a new module choice has to respect a text that is already set, and it does so because every path asks the same two methods.

With an empty filter nothing may differ. Searching any name for an empty string gives position 0, so every name matches and only the bank test decides. Dictionary order is kept, and each module is still listed once because the code asks whether any parameter qualifies rather than adding per parameter. A null dictionary still fails in `UpdateModuleListbyMemory` as the constructor comment describes, and I read the keys through the dictionary itself so that it remains a null reference failure. The new setter does check for null, and I adjust the comment's last sentence so it speaks of public members only.

Saving needs care too. ParamUpdate deserializes a dictionary of `ParamEntry` objects from a string with `JsonConvert`, so the same type is probably serialized on the way out. A new public property with a getter and setter would then add a search text to the stored data and bring it back on load, leaving the lists mysteriously short. Json.NET looks for a method named `ShouldSerialize` plus the property name, so returning false from `ShouldSerializeNameFilter` keeps the text out without this file needing a new import. Stored data without that name loads with the empty default.

Two smaller cases remain. If the text is set before any bank has been chosen, the module list is filled with bank 1 modules, because a false `isDM0` means bank 1 here; that is what `UpdateModuleListbyMemory` would give in the same state. And if the chosen module is not a key in the dictionary, the setter leaves the parameter list alone rather than failing while the user types. The filter never writes to `SelectedModule`, `SelectedModuleParam` or `ParamAddress`.

I compare with `OrdinalIgnoreCase`, since these are identifiers and not prose, and a culture-dependent match could give different lists on different machines. I do not trim the text either, as a blank may be a real part of a name.

Tests should pin the unfiltered lists for both banks first, then the example above with "gain" and "mix", including different casing. They should check that a chosen module and parameter survive a text matching neither, that no removal of the chosen name is raised by the collections, and that setting the text back to empty or null restores the full lists in dictionary order. A bank switch with a text still set deserves its own case, and so does serializing an entry with a text set and finding no `NameFilter` in the result.

@@ -17,6 +17,7 @@
         private string selectedModule;
         private string selectModParam;
         private uint paramAddress;
+        private string nameFilter = string.Empty;
         private readonly Dictionary<string, Dictionary<string, IPATParameterProperties>> updatedParametersList;
         private readonly ObservableCollection<string> moduleList = new ObservableCollection<string>();
         private readonly ObservableCollection<string> modParamList = new ObservableCollection<string>();
@@ -44,7 +45,7 @@
             // ControlIndex. If null is passed, ControlIndex returns null.
             this.controlIndex = controlIndex;
             // Kept as given. UpdateModuleListbyMemory iterates it without a null check, so a null
-            // dictionary throws there. The other methods check for null.
+            // dictionary throws there. The other public members check for null.
             this.updatedParametersList = updatedParametersList;
         }
 
@@ -109,7 +110,48 @@
         }
 
         /// <summary>
-        /// Updates the <see cref="moduleList"/> based on the <see cref="IsDM0"/> value.
+        /// Gets or sets the text that narrows the module and parameter lists by name, ignoring case.
+        /// Empty text lists everything. The current selection stays listed and is never changed.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return this.nameFilter;
+            }
+
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (this.nameFilter != newFilter)
+                {
+                    this.nameFilter = newFilter;
+                    if (this.updatedParametersList != null)
+                    {
+                        // The lists are adjusted in place. Clearing them would make a bound
+                        // control drop its selected item.
+                        SyncList(this.moduleList, this.GetListedModules());
+                        if (!string.IsNullOrEmpty(this.selectedModule) && this.updatedParametersList.ContainsKey(this.selectedModule))
+                        {
+                            SyncList(this.modParamList, this.GetListedParameters(this.selectedModule));
+                        }
+                    }
+
+                    this.TriggerPropertyChanged("NameFilter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps <see cref="NameFilter"/> out of saved JSON. Json.NET finds this method by its name.
+        /// </summary>
+        public bool ShouldSerializeNameFilter()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the <see cref="moduleList"/> based on the <see cref="IsDM0"/> and <see cref="NameFilter"/> values.
         /// </summary>
         public void UpdateModuleListbyMemory()
         {
@@ -126,28 +168,7 @@
             // Rebuilds both lists from scratch, so the old parameter choices are dropped. A module
             // is listed once, even if several of its parameters sit in the chosen bank. For
             // example, a module with three bank 0 parameters adds one entry.
-            foreach (KeyValuePair<string, Dictionary<string, IPATParameterProperties>> item in this.UpdatedParametersList)
-            {
-                foreach (KeyValuePair<string, IPATParameterProperties> item1 in this.updatedParametersList[item.Key])
-                {
-                    // Only isDM0 picks the bank. When it is false, bank 1 is shown, whatever isDM1
-                    // holds, so clearing both flags still lists the bank 1 modules.
-                    if (this.isDM0)
-                    {
-                        if (item1.Value.Memory == 0 && !this.moduleList.Contains(item.Key))
-                        {
-                            this.moduleList.Add(item.Key);
-                        }
-                    }
-                    else
-                    {
-                        if (item1.Value.Memory == 1 && !this.moduleList.Contains(item.Key))
-                        {
-                            this.moduleList.Add(item.Key);
-                        }
-                    }
-                }
-            }
+            this.GetListedModules().ForEach(this.moduleList.Add);
 
             // This event name matches the UpdatedParametersList property, not ModuleList. Bindings
             // rely on the ObservableCollection change events to see the new entries.
@@ -208,7 +229,7 @@
         }
 
         /// <summary>
-        /// Updates the <see cref="modParamList"/> of the Selected Module based on Properties in <see cref="updatedParametersList"/>.
+        /// Updates the <see cref="modParamList"/> of the Selected Module based on Properties in <see cref="updatedParametersList"/> and the <see cref="NameFilter"/>.
         /// </summary>
         public void UpdateSelectedModParam()
         {
@@ -224,23 +245,7 @@
                     // Throws if SelectedModule is not a key in the dictionary. The lists built by
                     // UpdateModuleListbyMemory only contain keys, so a module picked from
                     // ModuleList is always found.
-                    foreach (KeyValuePair<string, IPATParameterProperties> item in this.UpdatedParametersList[this.SelectedModule])
-                    {
-                        if (this.isDM0 == true)
-                        {
-                            if (item.Value.Memory == 0)
-                            {
-                                this.modParamList.Add(item.Key);
-                            }
-                        }
-                        else
-                        {
-                            if (item.Value.Memory == 1)
-                            {
-                                this.modParamList.Add(item.Key);
-                            }
-                        }
-                    }
+                    this.GetListedParameters(this.SelectedModule).ForEach(this.modParamList.Add);
 
                     // A parameter chosen under another module or bank is cleared. Its setter then
                     // skips the address lookup, because the name is empty, so ParamAddress keeps
@@ -269,6 +274,70 @@
         }
 
         /// <summary>
+        /// Gets the modules to offer: those in the chosen bank that match by their own or a parameter's name.
+        /// </summary>
+        private List<string> GetListedModules()
+        {
+            return this.updatedParametersList.Keys
+                .Where(module => this.updatedParametersList[module].Any(item => this.IsInChosenBank(item.Value)
+                    && (module == this.selectedModule || this.MatchesNameFilter(module) || this.MatchesNameFilter(item.Key))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the parameters to offer for a module. A module that matches by name offers its whole bank.
+        /// </summary>
+        private List<string> GetListedParameters(string module)
+        {
+            bool moduleMatches = this.MatchesNameFilter(module);
+            return this.updatedParametersList[module]
+                .Where(item => this.IsInChosenBank(item.Value)
+                    && (moduleMatches || item.Key == this.selectModParam || this.MatchesNameFilter(item.Key)))
+                .Select(item => item.Key)
+                .ToList();
+        }
+
+        private bool IsInChosenBank(IPATParameterProperties parameter)
+        {
+            // Only isDM0 picks the bank. When it is false, bank 1 is shown, whatever isDM1
+            // holds, so clearing both flags still lists the bank 1 modules.
+            return this.isDM0 ? parameter.Memory == 0 : parameter.Memory == 1;
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            // Empty text is found at position 0 of every name, so it matches all of them.
+            return name.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the list equal to the wanted names without taking out the names that stay.
+        /// </summary>
+        private static void SyncList(ObservableCollection<string> list, List<string> wanted)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= list.Count || list[i] != wanted[i])
+                {
+                    list.Insert(i, wanted[i]);
+                }
+            }
+
+            while (list.Count > wanted.Count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Tracks Setting of the Parameter List to bind to UI. 
         /// </summary>
         public Dictionary<string, Dictionary<string, IPATParameterProperties>> UpdatedParametersList
